The world select can only try a dungeon and see whether anything happens: locked dungeons are quietly refused, and nothing tells the screen which dungeons are open or how many stars each one or each world has earned. The dungeon mode should answer these questions itself, using the same unlock rule and stored stars it already uses, so the menu can draw locks and star counts.

Today the unlock rule exists only inside the guard at the top of SelectDungeon. An index out of range is refused. Any index above 0 is refused unless the pref made from Globals.LEVELS_PREF_NAME and the index is non-zero. Index 0 is always allowed. The best stars live under the key "Stars" plus the dungeon index, written by SaveLevelStars. SaveLevelStars also sets the unlock pref for currentDungeon + 1. None of this can be asked from outside, so a world select that wants to grey out a locked dungeon or print its stars must rebuild the pref keys. Two copies of that rule could then drift apart.

I want SelectDungeon and the new queries to share one unlock test. So I move the guard into a public IsDungeonUnlocked(int) and have SelectDungeon return when it is false. I keep the condition exactly as it is: out of range is false, index 0 is true, otherwise the pref must not be 0. SelectDungeon(2) with that pref at 0 still returns before SetDungeon, and with the pref at 1 it goes on as before. SelectDungeon(0) always proceeds, and SelectDungeon(-1) or SelectDungeon(dungeons.Count) is still refused. I could have exposed only the pref key name and let the menu read prefs itself. That would still spread the "index 0 is always open" special case, so a boolean query is the better fit.

For stars, GetDungeonStars(int) reads the same "Stars" + index key that SaveLevelStars writes, with 0 as the default, just as SaveLevelStars reads it when comparing with the best. GetWorldStars(int) sums a world's dungeons. SetDungeon already maps a dungeon to its world with currentDungeon / Constants.MAX_LEVELS, so world w covers indices w * MAX_LEVELS up to (w + 1) * MAX_LEVELS - 1. I cap the loop at dungeons.Count so a short last world does not count keys past the data. I start it at no lower than 0 so a negative world adds nothing. For world 1, the sum covers indices MAX_LEVELS through 2 * MAX_LEVELS - 1, or fewer if the list ends sooner. A dungeon never won adds 0.

The "totalStars" pref stays as it is. The menu reads it, and it is kept in step inside SaveLevelStars, so nothing about saved data changes. Survival and NextLevel only use LoadWorldsXML, the dungeons list and SaveLevelStars, none of which change. I also leave Initialize alone. It takes NextLevel from the menu without an unlock check, and adding one there would change which dungeon a saved NextLevel opens.

A test should pin down the unlock boundaries: index 0 with no prefs is true, index 1 with no prefs is false, index 1 after SaveLevelStars on dungeon 0 is true, and -1 and dungeons.Count are false. It should also check that GetDungeonStars reflects the best value after a lower score is saved over a higher one. Finally, GetWorldStars should ignore dungeons beyond the list's end.

@@ -94,7 +94,7 @@
 	/// </summary>
 	public void SelectDungeon(int index)
 	{
-		if (index < 0 || index >= dungeons.Count || (index > 0 && PlayerPrefs.GetInt(Globals.LEVELS_PREF_NAME + index, 0) == 0))
+		if (!IsDungeonUnlocked(index))
 			return;
 		SetDungeon(index);
 		// Each choice starts from the exit room as the scene holds it: no boss, its portal open.
@@ -147,6 +147,36 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Whether the world select may offer the dungeon: the first always, the others once unlocked.
+	/// </summary>
+	public bool IsDungeonUnlocked(int index)
+	{
+		if (index < 0 || index >= dungeons.Count)
+			return false;
+		return index == 0 || PlayerPrefs.GetInt(Globals.LEVELS_PREF_NAME + index, 0) != 0;
+	}
+
+	/// <summary>
+	/// The best stars won in the dungeon, 0 if it was never won.
+	/// </summary>
+	public int GetDungeonStars(int index)
+	{
+		return PlayerPrefs.GetInt("Stars" + index, 0);
+	}
+
+	/// <summary>
+	/// The best stars won over all the dungeons of a world.
+	/// </summary>
+	public int GetWorldStars(int world)
+	{
+		int stars = 0;
+		int last = Mathf.Min((world + 1) * Constants.MAX_LEVELS, dungeons.Count);
+		for (int i = Mathf.Max(world * Constants.MAX_LEVELS, 0); i < last; i++)
+			stars += GetDungeonStars(i);
+		return stars;
+	}
+
 	public void UnlockPortalExitRoom()
 	{
 		exitRoom.BroadcastMessage("SetPortalOpen");
